The download rule tests each check a single point and never the side where a rule should not apply. Resume is tried only with a 1000-byte partial file, never with an empty file or one a single byte short. The retry limit is tried only at one attempt. A cancel between attempts is shown only for the start-over path. The cache test never shows that a non-matching eTag still downloads. The size limit is never shown letting a small enough file through. The suite should pin down these edges, so that a rule that fires too broadly or too narrowly fails a test.

Every case in this class goes through `Run`. It builds a fresh `DownloadManager` with only the rules passed in and attaches handlers that append each `RetryCause` to `retries` and count completions. It can also cancel from inside the retry handler. That makes it cheap to add cases, since each one only needs a served file, a path and some assertions on `Results`, `retries` and the file on disk. The file has five facts, and each checks one point of its rule.

`ResumesAPartialFile` writes the first 1000 of 300000 served bytes and expects a full, retry-free result. One sample says nothing about the two boundaries where resume logic usually breaks. An empty existing file could be sent as a range from byte 0 or treated as no partial file at all. A file one byte short leaves a single-byte range. If offset arithmetic is off by one, the 1000-byte case still passes while the 299999-byte case fails or produces a corrupted file. So I turn this fact into a theory over the kept length, with cases 0, 1000 and 299999. The existing 1000 case stays exactly as strong, and every case keeps the same assertions: `CompletedDownloading`, `ExpectedFileSize` of 300000, one completion, no retries, and byte-for-byte equality with the served content. For kept = 299999 the existing file holds all but the last byte. The download must fetch exactly that byte, and `File.ReadAllBytes(path)` must equal `bytes`.

`AMissingFileIsRetriedThenFails` only uses `RetryAttempts = 1` and expects exactly one `WebException`. The comment already states the rule: the setting allows that many retries. A single case cannot tell "retries RetryAttempts times" apart from "retries once whenever RetryAttempts is non-zero", or from a loop that stops one short. I make it a theory over 0, 1 and 3 and compare `retries` against `Enumerable.Repeat(RetryCause.WebException, attempts)`. With 1 the expected array is the same `{ WebException }` as before, so nothing is loosened. With 3 it is three `WebException` entries. With 0 it is empty, so the download must fault on the first 404. The fault assertions stay the same in every case: `Faulted`, a `DownloadException` naming the url, and no file. `System.Linq` is already imported, so `Enumerable.Repeat` needs no new using.

The theory relies on `NewFile` handing out a fresh path for a repeated name. `AnUnchangedFileIsSkipped` already calls `NewFile("same.bin")` three times and asserts that two of those paths do not exist, so it probably does. Each theory case also gets its own class instance, so `retries` starts empty in every case. The header comment says xUnit creates a new instance per test. I extend it to say the same holds per theory case, because the new theories rely on it.

Cancelling between attempts is tested only in the start-over path, where the retry cause is `ServerDoesNotSupportResume`. The 404 path reaches the retry handler through a different cause, and nothing shows that a cancel there stops the remaining attempts. I add a fact for that. It sets `cancelOnRetry` before the first run, allows three retries, and expects a single `WebException` in `retries`, then `DownloadStage.Cancelled` and no file. If the cancel were ignored between attempts, `retries` would hold three entries and the stage would not be `Cancelled`. I leave out an assertion on `TaskState` for this case, because this file never shows what a cancelled download reports there.

The start-over test's second half checks the stage and the missing file after a cancel. It never looks at `retries`, which by then also holds the first run's entry. The list is not cleared between runs inside one test, so after the cancelled run it should be exactly two `ServerDoesNotSupportResume` entries: one from the successful run and one from the cancelled run. A third entry would mean the cancelled download tried again after being cancelled. I assert the two-element array with a comment explaining why there are two.

The cache test proves that matching values skip the download, but a broken comparison that always reported a match would pass it too. What is missing is the opposite case: an eTag the server never issued must be ignored. I add a fact that serves "changed.bin" with 2000 bytes and passes `DownloadCacheValues` with the eTag `"\"stale\""`. It expects `CompletedDownloading`, one completion, no retries and the served bytes on disk. Nginx only answers 304 when the If-None-Match value matches its own tag, so the full body comes back.

I also assert that `Results.eTag` is not the stale value. That shows the results carry the server's tag rather than echoing the one passed in. The existing test already moves `earlier.eTag` straight into `DownloadCacheValues.eTag`, so the two properties probably have the same type, string.

I considered making the stale case change the served file instead: serve "same.bin" a second time with a different size, which would change nginx's tag, and pass the old eTag. That depends on `Serve` rewriting an already-served name, which the file never does. A literal tag tests the same comparison without that assumption.

The size-limit test checks the refusal reason and that no file is written. A refusal is a decision, not a transient failure, so it should not go through the retry handler. I add `Assert.Empty(this.retries)` there. If the manager fed the refusal into the retry loop, the download would fetch headers again for nothing, and this assertion catches that.

The other side of that rule is untested. Nothing shows that `MaxDownloadSize` lets a smaller file through, so a check that refused everything would pass. I add a fact serving "small.bin" at 5000 bytes with `MaxDownloadSize = 10000`. It expects `CompletedDownloading`, `ExpectedFileSize` of 5000 and the exact bytes on disk. I keep well clear of the boundary: nothing here says whether a file exactly at the limit is allowed, and choosing 5000 would bake in a guess.

Compared with today, the missing-file test becomes three cases with 0, 1 and 3 expected retries. The resume test becomes three cases. Three checks move into new facts: the cancel during a 404 retry, the stale eTag download and the under-limit download, and the start-over test gains the two-entry retry list after its cancel. The over-limit test also gains its no-retry assertion.

No test is dropped, and the only existing assertion that changes is the missing-file retry-list check, which still expects the same array for 1. `Run` and the fixture usage stay as they are, and every new case uses only members the file already calls: `Serve`, `NewFile`, `Url`, `DownloadRules`, `DownloadCacheValues` and the `Results` properties already read here.

@@ -2,7 +2,8 @@
  * Checks resume, retry, start-over, cache skip and size-limit outcomes, each run through Run on a
  * fresh DownloadManager. Run records every retry cause and counts completions in fields of the
  * test instance. When cancelOnRetry is set, Run also cancels the download from inside its retry
- * handler. xUnit creates a new instance for each test, so these fields start empty in each one.
+ * handler. xUnit creates a new instance for each test, and for each case of a theory, so these
+ * fields start empty in each one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,13 +50,17 @@
             return download;
         }
 
-        [Fact]
-        public void ResumesAPartialFile() {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        [InlineData(299999)]
+        public void ResumesAPartialFile(int kept) {
             var bytes = this.server.Serve("resume.bin", 300000);
             var path = this.server.NewFile("resume.bin");
-            // The first 1000 bytes equal the served ones, so resuming from byte 1000 yields the
-            // whole file, and no retry is expected.
-            File.WriteAllBytes(path, bytes.Take(1000).ToArray());
+            // The kept bytes equal the served ones, so resuming from the end of the partial file
+            // yields the whole file, and no retry is expected. An empty file and one a single byte
+            // short are the edges of the resume range.
+            File.WriteAllBytes(path, bytes.Take(kept).ToArray());
 
             var download = this.Run("resume.bin", path);
 
@@ -66,19 +71,36 @@
             Assert.Equal(bytes, File.ReadAllBytes(path));
         }
 
-        [Fact]
-        public void AMissingFileIsRetriedThenFails() {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AMissingFileIsRetriedThenFails(int attempts) {
             var path = this.server.NewFile("missing.bin");
 
-            // nginx answers the missing name with 404. RetryAttempts = 1 allows one retry,
-            // recorded as WebException. After it the download faults with a DownloadException
-            // naming the url and leaves no file.
-            var download = this.Run("missing.bin", path, new DownloadRules { RetryAttempts = 1 });
-
-            Assert.Equal(new[] { RetryCause.WebException }, this.retries.ToArray());
+            // nginx answers the missing name with 404. RetryAttempts allows exactly that many
+            // retries, each recorded as WebException, and none at all when it is 0. After the last
+            // one the download faults with a DownloadException naming the url and leaves no file.
+            var download = this.Run("missing.bin", path, new DownloadRules { RetryAttempts = attempts });
+
+            Assert.Equal(Enumerable.Repeat(RetryCause.WebException, attempts).ToArray(), this.retries.ToArray());
             Assert.Equal(ManagedTaskState.Faulted, download.TaskState);
             var error = Assert.IsType<DownloadException>(download.TaskException);
             Assert.Contains(this.server.Url("missing.bin"), error.Message);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void ACancelDuringTheRetryOfAMissingFileEndsTheDownload() {
+            var path = this.server.NewFile("missing.bin");
+            this.cancelOnRetry = true;
+
+            // Three retries are allowed, but the handler cancels on the first, so only that one is
+            // recorded, the remaining attempts never run and the download ends Cancelled.
+            var download = this.Run("missing.bin", path, new DownloadRules { RetryAttempts = 3 });
+
+            Assert.Equal(new[] { RetryCause.WebException }, this.retries.ToArray());
+            Assert.Equal(DownloadStage.Cancelled, download.Results.Stage);
             Assert.False(File.Exists(path));
         }
 
@@ -104,6 +126,11 @@
             download = this.Run("shorter.bin", path);
             Assert.Equal(DownloadStage.Cancelled, download.Results.Stage);
             Assert.False(File.Exists(path));
+            // The list still holds the first run's retry. The cancelled run adds its one retry and
+            // no more, since a cancelled download must not try again.
+            Assert.Equal(
+                new[] { RetryCause.ServerDoesNotSupportResume, RetryCause.ServerDoesNotSupportResume },
+                this.retries.ToArray());
         }
 
         [Fact]
@@ -130,6 +157,23 @@
         }
 
         [Fact]
+        public void AChangedFileIsDownloadedAgain() {
+            var bytes = this.server.Serve("changed.bin", 2000);
+            var path = this.server.NewFile("changed.bin");
+
+            // An eTag the server never issued must not match, so the cached value is ignored and
+            // the whole file is fetched.
+            var download = this.Run("changed.bin", path, cacheValues: new DownloadCacheValues { eTag = "\"stale\"" });
+
+            Assert.Equal(DownloadStage.CompletedDownloading, download.Results.Stage);
+            Assert.Equal(1, this.completions);
+            Assert.Empty(this.retries);
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+            // The results carry the server's own eTag, not the stale one passed in.
+            Assert.NotEqual("\"stale\"", download.Results.eTag);
+        }
+
+        [Fact]
         public void AFileOverMaxDownloadSizeIsNotDownloaded() {
             this.server.Serve("large.bin", 5000);
             var path = this.server.NewFile("large.bin");
@@ -140,6 +184,21 @@
 
             Assert.Equal("Download size exceeds rule", download.Results.Reason);
             Assert.False(File.Exists(path));
+            // A refusal is a decision, not a failure, so it must not be retried.
+            Assert.Empty(this.retries);
+        }
+
+        [Fact]
+        public void AFileUnderMaxDownloadSizeIsDownloaded() {
+            var bytes = this.server.Serve("small.bin", 5000);
+            var path = this.server.NewFile("small.bin");
+
+            // 10000 is above the served 5000 bytes, so the rule lets the whole file through.
+            var download = this.Run("small.bin", path, new DownloadRules { MaxDownloadSize = 10000 });
+
+            Assert.Equal(DownloadStage.CompletedDownloading, download.Results.Stage);
+            Assert.Equal(5000, download.Results.ExpectedFileSize);
+            Assert.Equal(bytes, File.ReadAllBytes(path));
         }
     }
 }
